The picture-round menu says nothing in the Unity console about its start-up work. When the venue logo fails to appear, or the default logo shows up instead, nothing tells an operator why. The logo folder may be missing, so start-up fails. It may hold no jpg, jpeg or png file. It may hold several, and one is picked quietly. The chosen file may not decode. The image slot may not be wired in the inspector. Each of these cases, plus folder creation and scene changes, should leave a clear console line. What is shown on screen, and when, must stay exactly as it is.

At start-up the menu makes sure the Pixelate and GameFiles folders exist under the system drive, then calls LoadLogo. LoadLogo lists every file in the BusinessLogo folder and keeps those ending in jpg, jpeg or png. If at least one is left and still exists, it reads the first one into a texture and shows it through logoImage. Otherwise it activates DefaultLogo. In both cases it activates the Logo container. None of these steps writes anything to the console. The only way to tell what happened is to look at which logo ended up on screen, and that says nothing about the cause.

Several distinct situations collapse into the same visible outcome. If the BusinessLogo folder is absent, Directory.GetFiles throws a DirectoryNotFoundException and Start aborts. The trace names the call, and its message names the path the menu expected. If the folder holds only other kinds of files, such as a gif or a txt, the filter drops them all without a word and the default logo appears. If several images are present, fileEntries[0] wins. Its position depends on the order the file system returns, so which logo shows is probably not predictable from the folder alone. If the first match vanishes between listing and File.Exists, the default logo appears, and that looks the same as an empty folder. If the bytes cannot be decoded, LoadImage returns false, which the code ignores, and the slot still shows whatever texture Unity leaves behind. If logoImage is not assigned, the file is read and then thrown away with no trace.

I want each of these branches to log its own reason and leave the control flow untouched. I am adding a single prefix constant so every line from this screen is easy to filter. For the missing-folder case I split the GetFiles call out of the LINQ chain into a try block. It catches DirectoryNotFoundException only, logs the expected path with Debug.LogError, and rethrows with a bare throw. A caller, or anything higher up, sees the same exception type and stack as today. I considered checking Directory.Exists and falling back to the default logo instead. That would change behaviour, since Start would stop failing and the default logo would show. The comment above the call already documents the throw as the contract, so I keep it and only amend the comment to say the path is logged first.

With the raw listing in its own variable, I can report how many image files were found out of how many files in total. That one line separates "empty folder" from "folder full of the wrong format". When more than one image matches, a warning names the file actually used. The filter and the Path.GetFullPath projection stay the same, so fileEntries holds what it held before.

Inside the success branch I log the path being loaded. I also turn the LoadImage call into a condition whose false case logs a warning with the file name and byte count. The texture is still assigned afterwards, exactly as now. When logoImage is unassigned, a new else branch warns that the loaded logo cannot be shown. The if (logoImage) body itself is unchanged.

In the default branch I split the log by cause. An empty fileEntries gets a plain informational line naming the folder and the accepted extensions. A non-empty fileEntries can only reach this branch because File.Exists was false, so it gets a warning that the file disappeared before it could be read. DefaultLogo.SetActive(true) stays the last statement there, and Logo.SetActive(true) still runs after both branches.

Start gains a log line right after each CreateDirectory call, so a fresh machine shows which folders were made. It logs nothing when the folders already exist. Open logs the scene name before calling SceneManager.LoadScene. That makes a mistyped scene name on a button easy to spot next to Unity's own error.

Two examples make the difference concrete. Suppose the folder holds logo.png and readme.txt. Today the png is shown silently. Afterwards the console reads "Found 1 logo image(s) out of 2 file(s)" followed by "Loading logo from" and the full png path, and the screen is identical. Suppose the folder holds only banner.gif. Today the default logo appears with no explanation. Afterwards the console reports 0 of 1 and states that no jpg, jpeg or png logo was found, and the default logo still appears.

The existing tests should keep passing untouched. They check that DefaultLogo is shown or hidden, that logoImage carries a 200x100 image, and the resulting size delta, and none of that moves. A new test would best pin down that a missing BusinessLogo folder still raises DirectoryNotFoundException. A second could check that a folder with two images still shows the first listed one. The main risk is the test host's Unity stand-in. It must offer Debug.Log, LogWarning and LogError, and a LoadImage that returns a bool. That is probably so, since it mirrors the engine API, but it still has to be checked.

@@ -24,6 +24,7 @@
     private string rootDrive = Path.GetPathRoot(Environment.SystemDirectory);
     Texture2D tex2;
     private byte[] fileData2;
+    private const string LogPrefix = "[PixelateNav] ";   //Prefix for console messages from this screen.
 
     void Start()
     {
@@ -36,9 +37,11 @@
             // CreateDirectory also makes any missing parents, so the second call alone would
             // create both folders.
             Directory.CreateDirectory(PixelateDir);
+            Debug.Log(LogPrefix + "Created folder " + PixelateDir);
         }
         if (!Directory.Exists(PixelateGameFilesDir)) {
             Directory.CreateDirectory(PixelateGameFilesDir);
+            Debug.Log(LogPrefix + "Created folder " + PixelateGameFilesDir);
         }
 
         //Load the Logo
@@ -47,17 +50,32 @@
 
     private void LoadLogo() {
         logoDirectory = rootDrive + "SyteTo/BusinessLogo/";
-        // The BusinessLogo folder must exist, because GetFiles throws otherwise. Only the first
-        // match is used.
-        string[] fileEntries = Directory.GetFiles(logoDirectory, "*.*")
+        // The BusinessLogo folder must exist, because GetFiles throws otherwise; the missing path
+        // is logged before the exception goes on. Only the first match is used.
+        string[] allFiles;
+        try {
+            allFiles = Directory.GetFiles(logoDirectory, "*.*");
+        }
+        catch (DirectoryNotFoundException) {
+            Debug.LogError(LogPrefix + "Logo folder not found: " + logoDirectory);
+            throw;
+        }
+        string[] fileEntries = allFiles
                                     .Where(file => file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg") || file.ToLower().EndsWith("png"))
                                     .Select(Path.GetFullPath)
                                     .ToArray();
+        Debug.Log(LogPrefix + "Found " + fileEntries.Length + " logo image(s) out of " + allFiles.Length + " file(s) in " + logoDirectory);
+        if (fileEntries.Length > 1) {
+            Debug.LogWarning(LogPrefix + "More than one logo image found; using " + fileEntries[0] + " and ignoring the rest.");
+        }
 
         if (fileEntries.Length != 0 && File.Exists(fileEntries[0])) {
+            Debug.Log(LogPrefix + "Loading logo from " + fileEntries[0]);
             fileData2 = File.ReadAllBytes(fileEntries[0]);
             tex2 = new Texture2D(2, 2);
-            tex2.LoadImage(fileData2);
+            if (!tex2.LoadImage(fileData2)) {
+                Debug.LogWarning(LogPrefix + "Could not decode logo image " + fileEntries[0] + " (" + fileData2.Length + " bytes).");
+            }
 
             if (logoImage) {
                 logoImage.color = new Color32(255, 255, 225, 255);
@@ -67,9 +85,18 @@
                 // SizeToParent alone.
                 logoImage.gameObject.SetActive(true);
             }
+            else {
+                Debug.LogWarning(LogPrefix + "logoImage is not assigned; the loaded logo cannot be shown.");
+            }
         }
         else {
             //Set the DefaultLogo
+            if (fileEntries.Length == 0) {
+                Debug.Log(LogPrefix + "No jpg, jpeg or png logo in " + logoDirectory + "; showing the default logo.");
+            }
+            else {
+                Debug.LogWarning(LogPrefix + "Logo file " + fileEntries[0] + " disappeared before it could be read; showing the default logo.");
+            }
             DefaultLogo.SetActive(true);
         }
         // The logo container is shown in both branches.
@@ -78,6 +105,7 @@
     public void Open(string scene) {    //Open the scene
         // Plain local scene load in single mode; it replaces the current scene and is not sent to
         // networked clients.
+        Debug.Log(LogPrefix + "Opening scene '" + scene + "'");
         SceneManager.LoadScene(scene);
     }
 }
